Focusing or rebinding an entry cell can fail badly when the data behind it is not what the cell expects. An entry whose StyleId is missing, too short or names no known field throws during focus and can leave the application without a current field. Clearing the binding context throws as well. Errors during the delayed focus vanish, and a focus request that fails as the cell appears is dropped.

Such entries should still take focus, keep the current field intact, and leave a console message that says which entry is at fault and why. Correctly configured entries must behave as today.

The weak point is the Focused handler, because it assumes that every entry carries a StyleId made of a five-character prefix and the name of an existing field. Both lookups call Substring(5) on the StyleId inside the lambda. A StyleId such as "abc" therefore throws ArgumentOutOfRangeException as soon as there is a field to compare, and a null one throws NullReferenceException. Neither exception says which entry was involved, so whoever has to correct the configuration learns only that some string operation failed.

The second failure is worse, since it damages state before it throws. When the current field does not match the entry, the handler assigns the result of FirstOrDefault straight to CurrentField, and then reads CurrentField.Name for AdjustVisibleFields. If no field has that name, CurrentField is already null by the time the read fails. The application has lost the field the operator was on, and nothing puts it back.

Take a current field named "Qty" and an entry whose StyleId is "panelBin", with no field named "Bin". Today "panelqty" differs from "panelbin", the lookup gives null, CurrentField becomes null, and reading its Name throws. With the new lines the lookup result goes into a local first. It is null, so CurrentField stays on "Qty", AdjustVisibleFields is not called, and the console says that no field is named 'Bin' and that the current field stays 'Qty'.

With the StyleId "abc" the new code never reaches a lookup. GetFieldName returns null for a missing StyleId or one shorter than five characters, and the handler reports that and carries on. A StyleId of exactly "panel" yields an empty name, just as Substring(5) does now, so it goes through the ordinary lookup and is reported if nothing matches. I deliberately do not insist on the literal prefix, because the present lookups accept any five leading characters and a stricter rule could reject entries that work.

When there is no current field, a failed lookup is silent today: CurrentField simply remains null. I keep that result and add a message, because it is the same configuration mistake met at a different moment. The lookup there still accepts a name or a label, while the mismatch lookup still accepts only a name. Widening the second one to labels is tempting, but it would decide which field becomes current, and that is a separate question from reporting a failure.

That difference does produce an interesting case. A field with the name "Qty01" and the label "Qty" is found through its label on the first focus of "panelQty". On the next focus "panelqty01" differs from "panelqty", the name lookup finds nothing, and the present code throws. Under the new code the current field is kept, which here is the correct one, and the message points at the inconsistent naming.

The handler ends by reading _text.Text.Length, which throws if the entry has never been given any text. The TextChanged handler already passes its incoming value through NullToEmptyString, so I use the same helper for the selection length. An entry with text "AB" still gets a selection length of 2, and one with null text should get 0. Since the handler no longer stops early on a bad StyleId, this last step is reached in those cases too, and it must not become the next thing to fail.

Binding is the other place where an assumption goes unchecked. OnBindingContextChanged casts with "as" and then immediately reads ctx.StyleId, so a null context throws. Xamarin.Forms can clear a binding context when a cell is detached or reused, which makes null an ordinary value here and not an error. I return quietly in that case. A context of some other type is a real mistake, so that one is reported with both the actual and the expected type name.

TextChanged has the same cast and reads ctx.AllowsLowerCase right after it. Clearing the context probably resets the bound text as well, which would raise TextChanged while there is no view model, so guarding only the binding method would move the crash instead of removing it. Without a view model there are no casing rules to apply, so the handler leaves the text alone. It stays silent, because a wrong context type is already reported when it is bound, and repeating that on every keystroke would bury the useful message.

The delayed focus hides errors instead of raising them. Both OnBindingContextChanged and SetFocus start a task, sleep 5 ms and call _text.Focus() in a continuation whose result nobody observes. Anything thrown in there, probably including exceptions from the Focused handler when focus is raised synchronously, ends up in a faulted task and disappears. I catch inside the continuation and write out the exception together with the entry's StyleId and label, so the failure can at last be seen.

Since the two blocks do the same work, I move them into one private method, FocusAfterDelay, instead of writing the same catch twice. The pause, the UI scheduler and the "Focus request = {0}" line all stay. The continuation no longer returns the bool, which neither caller stores. I leave FromCurrentSynchronizationContext outside the try, so calling SetFocus from a thread without a synchronization context still throws. That is a programming error in the caller, and going on to touch the entry from the wrong thread would be worse.

OnAppearing ignores what Focus() returns and clears FocusRequest regardless, so a request made before the entry can take focus is simply lost. With the shared method available, a false result schedules one delayed attempt before the request is cleared. I do not keep the request set until it succeeds, because it is meant to be consumed once, and a disabled entry could otherwise keep asking for focus. An immediate success behaves as before.

For reporting I stay with System.Console.WriteLine, which the focus code already uses, and put the StyleId and label in front of every message. An alert would interrupt an operator who can do nothing about a misconfigured field. I also considered a single try/catch around the whole Focused handler, but with an unknown field it would run only after CurrentField had been overwritten, and its message could not separate a missing StyleId from an unknown field. The public members keep their signatures, so the Android renderer registered for this cell needs no change.

Tests should pin down state first and text second. Focusing "panelBin" while "Qty" is current must leave "Qty" current, and focusing an entry with the StyleId "abc" or null must not throw. Focusing "panelBin" when that field does exist must make it current and adjust the visible fields. Setting the binding context to null after a valid view model must pass without an exception, and an entry with null text must survive focus. Exact message wording matters less than the StyleId appearing in it.

@@ -3,7 +3,8 @@
  * entry to DesktopClient's active text box and current field. Text changes are upper-cased unless
  * allowed, held to MaxLength, and, when a trailing line feed arrives, stripped and turned into an
  * execution of the view model's DoAction. Focus requests arrive through the binding context or a
- * tap and are applied after a short delay on the UI thread.
+ * tap and are applied after a short delay on the UI thread. Entries that cannot be tied to a
+ * field, and errors raised during the delayed focus, are reported on the console.
  */
 using System;
 using System.Linq;
@@ -101,31 +102,40 @@
                 // if the current textbox is this textbox than leave it alone.  Someone had jumped away and back.
                 if (DesktopClient.activeTextBox != _text)
                     DesktopClient.activeTextBox = _text;
-                // if the textbox is the field then
-                if (DesktopClient.CurrentApplication.CurrentField == null)
-                {
-                    // StyleId is expected to be "panel" plus a field name, so Substring(5) strips
-                    // the five-character prefix. "panelQty" resolves to the field named or
-                    // labelled "Qty". A StyleId shorter than five characters would throw here.
-                    DesktopClient.CurrentApplication.CurrentField = DesktopClient.CurrentApplication.Fields.FirstOrDefault(f => f.Name == _text.StyleId.Substring(5) || f.Label == _text.StyleId.Substring(5));
-                }
-                else
+                // An entry that cannot be tied to a field still takes focus. The problem is
+                // reported and the current field stays as it was.
+                string fieldName = GetFieldName();
+                if (fieldName == null)
+                {
+                    ReportProblem("StyleId is missing or too short to hold a field name, current field not changed");
+                }
+                else if (DesktopClient.CurrentApplication.CurrentField == null)
+                {
+                    // "panelQty" resolves to the field named or labelled "Qty".
+                    DesktopClient.CurrentApplication.CurrentField = DesktopClient.CurrentApplication.Fields.FirstOrDefault(f => f.Name == fieldName || f.Label == fieldName);
+                    if (DesktopClient.CurrentApplication.CurrentField == null)
+                        ReportProblem(string.Format("no field is named or labelled '{0}'", fieldName));
+                }
+                else if (("panel" + DesktopClient.CurrentApplication.CurrentField.Name).ToLower() != _text.StyleId.ToLower())
                 {
                     // The comparison ignores case, so "PanelQty" still matches field "Qty" and no
                     // refocus happens. On a mismatch, only field names are checked (not labels)
                     // before the visible fields are adjusted around the new field.
-                    if (("panel" + DesktopClient.CurrentApplication.CurrentField.Name).ToLower() != _text.StyleId.ToLower())
+                    var field = DesktopClient.CurrentApplication.Fields.FirstOrDefault(f => f.Name == fieldName);
+                    if (field == null)
                     {
-
-                        DesktopClient.CurrentApplication.CurrentField = DesktopClient.CurrentApplication.Fields.FirstOrDefault(f => f.Name == _text.StyleId.Substring(5));
+                        ReportProblem(string.Format("no field is named '{0}', current field stays '{1}'", fieldName, DesktopClient.CurrentApplication.CurrentField.Name));
+                    }
+                    else
+                    {
+                        DesktopClient.CurrentApplication.CurrentField = field;
                         DesktopClient.activeTextBox = _text;
                         DesktopClient.CurrentApplication.AdjustVisibleFields(DesktopClient.CurrentApplication.CurrentField.Name);
                     }
                 }
 
-
                 // do select length to capture being added too
-                _text.SelectionLength = _text.Text.Length;
+                _text.SelectionLength = _text.Text.NullToEmptyString().Length;
             };
             _text.Unfocused += (sender, e) => {
                 ((TextBoxExtended)sender).BackgroundColor = _backColor;
@@ -138,6 +148,11 @@
             // complete, and is trimmed to "AB".
             _text.TextChanged += (sender, e) => {
                 var ctx = BindingContext as ExtendedEntryViewModel;
+                // Without a view model there are no rules to apply to the text. This happens when
+                // the binding context is cleared.
+                if (ctx == null)
+                    return;
+
                 string value = e.NewTextValue.NullToEmptyString();
                 if (!ctx.AllowsLowerCase)
                     value = value.ToUpper();
@@ -220,7 +235,10 @@
 
             if (_text.FocusRequest)
             {
-                _text.Focus();
+                // A failed attempt gets one delayed retry, so the request is not lost when it is
+                // cleared below.
+                if (!_text.Focus())
+                    FocusAfterDelay();
                 _text.FocusRequest = false;
             }
         }
@@ -235,40 +253,75 @@
         /// <summary>
         /// Copies the view model's StyleId onto the entry, which the Focused handler needs to
         /// resolve its field. If the model is both focused and enabled, focus is scheduled after a
-        /// 5 ms pause on the captured UI synchronization context.
+        /// 5 ms pause on the captured UI synchronization context. A cleared context is ignored,
+        /// and a context of any other type is reported.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
             var ctx = BindingContext as ExtendedEntryViewModel;
+            if (ctx == null)
+            {
+                if (BindingContext != null)
+                    ReportProblem(string.Format("binding context is {0}, expected {1}", BindingContext.GetType().FullName, typeof(ExtendedEntryViewModel).FullName));
+                return;
+            }
+
             _text.StyleId = ctx.StyleId;
             ctx.TextBox = _text;
             if (ctx.IsFocused && ctx.IsEnabled)
-            {
-                System.Threading.Tasks.Task.Factory.StartNew(() => Thread.Sleep(5)).ContinueWith((result) =>
+                FocusAfterDelay();
+        }
+
+        /// <summary>
+        /// Uses the same delayed, UI-context focus as OnBindingContextChanged, and also focuses
+        /// right away if the entry is not already focused.
+        /// </summary>
+        public void SetFocus()
+        {
+            FocusAfterDelay();
+            if (!_text.IsFocused)
+                _text.Focus();
+        }
+
+        /// <summary>
+        /// Focuses the entry after a 5 ms pause on the captured UI synchronization context. Nobody
+        /// observes the task, so errors are reported here instead of being lost with it.
+        /// </summary>
+        void FocusAfterDelay()
+        {
+            System.Threading.Tasks.Task.Factory.StartNew(() => Thread.Sleep(5)).ContinueWith((result) =>
+            {
+                try
                 {
                     var inputFocus = _text.Focus();
                     System.Console.WriteLine("Focus request = {0}", inputFocus);
-                    return inputFocus;
-                }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
-
-            }
-        }
-
-        /// <summary>
-        /// Uses the same delayed, UI-context focus as OnBindingContextChanged, and also focuses
-        /// right away if the entry is not already focused.
-        /// </summary>
-        public void SetFocus()
-        {
-            System.Threading.Tasks.Task.Factory.StartNew(() => Thread.Sleep(5)).ContinueWith((result) =>
-            {
-                var inputFocus = _text.Focus();
-                System.Console.WriteLine("Focus request = {0}", inputFocus);
-                return inputFocus;
+                }
+                catch (Exception ex)
+                {
+                    ReportProblem(string.Format("delayed focus failed: {0}", ex));
+                }
             }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
-            if (!_text.IsFocused)
-                _text.Focus();
+        }
+
+        /// <summary>
+        /// Returns the part of the entry's StyleId after the five-character "panel" prefix, or
+        /// null when the StyleId is missing or shorter than that prefix.
+        /// </summary>
+        string GetFieldName()
+        {
+            var styleId = _text.StyleId;
+            if (styleId == null || styleId.Length < 5)
+                return null;
+            return styleId.Substring(5);
+        }
+
+        /// <summary>
+        /// Writes a problem to the console together with the StyleId and label of this entry.
+        /// </summary>
+        void ReportProblem(string problem)
+        {
+            System.Console.WriteLine("Entry cell '{0}' (label '{1}'): {2}", _text.StyleId, _label.Text, problem);
         }
         #endregion
 
